A merged row does not fill its width when its first cell shows neither a button nor an expand mark. That cell is painted only as wide as its own column, while the other merged cells paint nothing, so long text is cut off and the rest of the row stays empty. The same happens when a single paint part is requested. Where widening does work, hidden columns are counted too, so the cell runs past the last visible column. A merged row should always span exactly the visible columns. Unmerged cells must look as they do today.

Merging relies on two halves that have to agree. At the top of Paint, a merged cell with ColumnIndex above 0 returns without drawing anything, which is only right if the cell in column 0 draws over the space they give up. The comment on _merged promises this: the first cell paints across the later columns. So every way out of Paint that draws a merged column 0 cell has to use the widened rectangle, and at the moment only one of them does.

The first gap is directly after that early return. When _showButton is false and _expandMark is None, Paint hands cellBounds straight to base.Paint and returns, so the widening further down is never reached. With three visible columns 100, 80 and 60 wide, a plain merged cell is drawn 100 wide, and nobody paints the remaining 140. This is not an exotic state: FilteredDataGrid already sets ShowButton to false on cells of this type, although whether those cells are ever merged as well still has to be checked.

The second gap is the branch for single-part requests, which also passes the untouched cellBounds. If only the background is asked for on a merged cell that has a button or a mark, it covers 100 of the 240 pixels, while a fuller request on the same cell goes through the widening. Two requests for the same cell should not disagree about how wide it is, so I want this branch to follow the same rule.

The widening itself has a flaw that I should not spread to more paths. The loop adds Columns[i].Width for every index from 1 up and never looks at Visible. A hidden column keeps its Width, so if the 80 wide column is hidden, a rectangle that comes in 100 wide leaves at 240 although only 160 pixels of columns are on screen. The text area and the right border then land 80 pixels beyond the last column. If I reused the loop as it stands, plain merged cells would go from too narrow to too wide in such a grid.

I therefore move the calculation into one private helper that takes a rectangle and returns it extended, adding only visible columns, and returns it unchanged when the cell is not merged. All three places call it. The alternative is to drop the early return for plain cells and let them run through the custom path, but that path also decides about wrapping and about the button and mark drawing, so unmerged plain cells could start to look different. Copying the loop into the other two branches would work, but it would leave three sums to keep in step, which is how the present mismatch can come about.

Rectangle is a value type, so the helper can grow its own parameter without touching the caller's cellBounds. That matters because the button and the mark should keep their place relative to the real column. The middle path keeps passing cellAdjustedBounds, with whatever was taken off it before, and gets the same result as today whenever no later column is hidden. Starting at index 1 stays correct, since the incoming rectangle already stands for column 0, and a grid with a single column adds nothing.

With the new lines, the plain merged cell in the 100, 80 and 60 grid is painted 240 wide, and so is a background-only request. With the 80 column hidden, all of them come to 160. An unmerged cell goes through the helper with its bounds intact, so it still gets 100. The comments on _merged and on the single-part branch have to change, because the first speaks of every later column and the second of the original bounds.

A test should paint a merged row into a bitmap and check that the cell's back color reaches the far edge of the last visible column, once with no button and no mark and once with a mark. It should repeat this with a middle column hidden and check that nothing is drawn past the last visible one. A final case with Merged left false should confirm that column 0 stops at its own width, so the helper cannot start to widen ordinary cells.

@@ -32,8 +32,8 @@
 			_collapsedImage.MakeTransparent(Color.Magenta);
 		}
 		/// <summary>
-		/// When set, the cell in column 0 paints across the widths of every later column, and
-		/// merged cells in other columns skip painting.
+		/// When set, the cell in column 0 paints across the widths of every later visible column,
+		/// and merged cells in other columns skip painting.
 		/// </summary>
 		private bool _merged = false;
 		private bool _wrap = false;
@@ -81,8 +81,9 @@
 				return;
 			if (_showButton == false && _expandMark == CellExpandMark.None)
 			{
+				// A plain merged cell must still cover the columns whose cells draw nothing.
 				base.Paint(graphics, clipBounds,
-				  cellBounds, rowIndex, cellState,
+				  ExtendOverMergedColumns(cellBounds), rowIndex, cellState,
 				  value, formattedValue, errorText,
 				  cellStyle, advancedBorderStyle, paintParts);
 				return;
@@ -98,17 +99,7 @@
 			}
 
 			// Merged Cell Adjustments (if this cell is merged then it needs to adjust its paint rectangle
-			if (_merged == true)
-			{
-				int width = 0;
-				// Starts at 1 because column 0's own width is already in the bounds; with columns
-				// 100, 80 and 60 wide the text area grows from 100 to 240.
-				for (int i = 1; i < this.DataGridView.Columns.Count; i++)
-				{
-					width += this.DataGridView.Columns[i].Width;
-				}
-				cellAdjustedBounds.Width += width;
-			}
+			cellAdjustedBounds = ExtendOverMergedColumns(cellAdjustedBounds);
 
 
 
@@ -247,8 +238,9 @@
 			}
 			else
 			{
-				// Single-part requests are painted with the original bounds.
-				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
+				// Single-part requests leave no room for the button or mark, but a merged cell
+				// still spans the row.
+				base.Paint(graphics, clipBounds, ExtendOverMergedColumns(cellBounds), rowIndex, cellState,
 					value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 			}
 		}
@@ -401,6 +393,24 @@
 		}
 		#endregion
 		#region "Helper Methods"
+		/// <summary>
+		/// Widens the given column-0 bounds over every later visible column when the cell is
+		/// merged; otherwise returns them unchanged.
+		/// </summary>
+		private Rectangle ExtendOverMergedColumns(Rectangle bounds)
+		{
+			if (_merged == false)
+				return bounds;
+			// Starts at 1 because column 0's own width is already in the bounds; with columns
+			// 100, 80 and 60 wide the area grows from 100 to 240, or to 160 if the second is hidden.
+			for (int i = 1; i < this.DataGridView.Columns.Count; i++)
+			{
+				// A hidden column keeps its Width but takes no space on screen.
+				if (this.DataGridView.Columns[i].Visible)
+					bounds.Width += this.DataGridView.Columns[i].Width;
+			}
+			return bounds;
+		}
 		/// <summary>
 		/// Returns the button tooltip when the mouse is over this cell's button, otherwise the
 		/// given default; reads the current screen position, not an event location.
